When several threads hash under one hasher, they run strictly one at a time: each call waits until the one before it has finished computing, so one long value holds up every short one behind it. Hashes under the same key should be able to run side by side. The promises around disposal must stay: a hash already begun finishes under the real key, a later one throws ObjectDisposedException, and the key is zero by the time Dispose returns, even when two threads dispose at once. The hashes themselves must not change.

Hash takes `_gate`, checks `_disposed`, and then computes the whole HMAC before letting the gate go. Dispose takes the same gate to set `_disposed` and zero `_key`. The comment gives the reason: the key must not be zeroed partway through a hash. That reason is sound, but the lock does more than it asks for. It keeps Dispose away from a running hash, and it also keeps every hash away from every other hash.

Nothing in the computation needs that second exclusion. `HMACSHA256.HashData` is a static one-shot call, it only reads `_key`, and each call has its own `message` array. Two hashes can read the same key at the same moment without harm. The only conflicting pair is a hash and the zeroing, so that is the only pair that has to be kept apart.

Take two threads as an example. Thread A hashes a value of 50 million characters and thread B hashes "photo". Under the present lines, if A gets the gate first, B blocks at `lock (_gate)` until A has worked through its entire message, although B's own message is the label, a newline and five characters. Under the new lines A raises `_hashing` to 1 and lets go of the gate, B raises it to 2, B computes and brings it back to 1, and A brings it to 0 whenever it is done. Both get the same 32 bytes as before, because the key and the message passed to the HMAC are the same.

So I count the hashes in flight. BeginHash checks `_disposed` and increments `_hashing` in one step under the gate; EndHash decrements it under the gate and wakes waiters when it reaches 0. The HMAC runs between the two with no lock held. Checking and counting have to be one step: if they were separate, Dispose could slip in between, see a count of 0 and zero the key just before the hash reads it.

I considered copying the key under the gate and hashing from the copy. It is shorter, but every call would then make another copy of the key, and Dispose could return while such a copy is still in use. A ReaderWriterLockSlim expresses the same idea as the count, but it is itself disposable, and tearing it down safely while readers may still arrive is the very problem I am solving here. A counter with Monitor needs no new resource and keeps the existing gate object.

Dispose sets `_disposed` first and then waits while `_hashing` is above 0. Monitor.Wait releases the gate, so running hashes can get in to count themselves out. New hashes are refused from that point, so the count can only fall and a steady stream of callers cannot hold Dispose up for ever. With A and B both running, Dispose sees 2, sleeps, wakes when the count is 0, and then zeroes the key. It could already block behind a hash that held the gate, so the waiting is not new to callers.

The early return for an already disposed hasher has to go. Today it is correct, since a second Dispose can only enter once the first has zeroed the key. Once the first one waits with the gate released, a second one could enter, see `_disposed` set and return while the key is still live. Letting every Dispose go through the same wait keeps the promise for both. Zeroing an already zero array changes nothing, so repeated calls stay harmless. It is also why EndHash uses PulseAll and not Pulse: more than one Dispose may be waiting.

EndHash sits in a finally, so a failing HMAC still counts itself out and cannot leave Dispose waiting. BeginHash stays outside that inner try, because a refused hash was never counted and must not be subtracted. It is still inside the outer try, so the message is zeroed when the hasher is already disposed, as it is now. One remaining case is Thread.Interrupt landing on a thread blocked for the gate in EndHash, which would lose the decrement; I accept that, as interrupting threads here is improbable.

Callers need no change. NamingHasher takes the leading FileNameBytes of what Hash returns and writes them as hex, and those bytes are the same. For very short values the gain is probably small, since each call now enters the gate twice; the benefit shows with long values or many threads.

Tests should pin down that hashes from many threads equal the ones computed on a single thread, and that disposing during a long hash lets it return its correct value while a later call throws ObjectDisposedException. Two simultaneous Dispose calls should both return. A test that a short hash completes while a long one runs is useful too, but it should avoid tight timing.

@@ -7,6 +7,8 @@
 ///
 /// A different key is a different way of hashing, and each hasher takes only purposes of its own
 /// kind of key.
+///
+/// Many threads may hash under one hasher at once, and no hash waits for another to finish.
 /// </summary>
 public abstract class KeyedHasher : IDisposable
 {
@@ -25,7 +27,16 @@
 	/// </summary>
 	private readonly byte[] _key;
 
+	/// <summary>
+	/// How many hashes are reading the key now. Dispose zeroes the key only once this is 0.
+	/// </summary>
+	private int _hashing;
+
 	private bool _disposed;
+
+	/// <summary>
+	/// Guards _hashing and _disposed. It is never held while a hash is computed.
+	/// </summary>
 	private readonly object _gate = new();
 
 	/// <summary>
@@ -84,12 +95,16 @@
 		byte[] message = SealText.StrictUtf8.GetBytes(purpose.Label + "\n" + value);
 		try
 		{
-			// The check and the hash happen under the same lock as Dispose, so the key cannot be
-			// zeroed partway through a hash.
-			lock (_gate)
+			// The hash is counted before it reads the key, and Dispose waits for the count to reach
+			// 0, so the key cannot be zeroed partway through a hash.
+			BeginHash();
+			try
 			{
-				ObjectDisposedException.ThrowIf(_disposed, this);
 				return HMACSHA256.HashData(_key, message);
+			}
+			finally
+			{
+				EndHash();
 			}
 		}
 		finally
@@ -101,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Counts a hash in, or throws ObjectDisposedException when the hasher is already disposed.
+	/// </summary>
+	private void BeginHash()
+	{
+		// The check and the count are one step, so Dispose cannot come between them.
+		lock (_gate)
+		{
+			ObjectDisposedException.ThrowIf(_disposed, this);
+			_hashing++;
+		}
+	}
+
+	/// <summary>
+	/// Counts a hash out, and wakes every waiting Dispose when it was the last.
+	/// </summary>
+	private void EndHash()
+	{
+		lock (_gate)
+		{
+			_hashing--;
+			if (_hashing == 0)
+				Monitor.PulseAll(_gate);
+		}
+	}
+
+	/// <summary>
 	/// Returns whether a value hashes to these bytes, without leaking how many came right.
 	/// </summary>
 	public bool Matches(HashPurpose purpose, string value, ReadOnlySpan<byte> expected)
@@ -108,15 +149,18 @@
 
 	/// <summary>
 	/// Returns this hasher's key to zero and refuses any later hash, which throws
-	/// ObjectDisposedException rather than quietly answering under a dead key.
+	/// ObjectDisposedException rather than quietly answering under a dead key. Hashes already begun
+	/// finish first, and the key is zero once this returns.
 	/// </summary>
 	public void Dispose()
 	{
 		lock (_gate)
 		{
-			if (_disposed)
-				return;
+			// From here no new hash is counted in, so the count can only fall. A second Dispose
+			// waits here too, rather than returning while the key is still in use.
 			_disposed = true;
+			while (_hashing > 0)
+				Monitor.Wait(_gate);
 			// Once zeroed, the key stays zero, and _disposed makes sure no later hash runs under
 			// it.
 			CryptographicOperations.ZeroMemory(_key);
